In usage history, a call or message whose number matches an address-book contact shows only the contact's name. Someone with several numbers for one person cannot tell which was used. Show the formatted number in brackets after the name, and just the number when the matched name is blank.

Phone and SmsMms rows both build MainInfo from searchResult?.Name and use TelephoneNumberFormatter.Convert(destination) only when that name is null. So the better the address book, the less the row says: as soon as a contact matches, the dialled number drops out. The other text field cannot make up for it, because AdditionalInfo holds the time of day on a call row and the MMS or SMS label on a message row. Take a contact Anna with a mobile and an office number: two calls to those numbers both read "Anna" today. Afterwards each reads "Anna (N)", where N is what the formatter returns for that row's destination.

I put the number into the title rather than into AdditionalInfo, since that would push out the time or the message label, and both are still needed. A new property on the row would need matching work in the views, which is more than this needs. The two row types use the same expression now, so one small private helper taking the name and the destination keeps them in step. The prepaid and postpaid factories both go through CreateUsageItem, whose signature stays as it is, so both get the longer title without any change of their own.

The edge cases are in the blanks. With no name, the title is still the formatted number alone. A name that is empty or only spaces currently passes the null check and leaves a blank title; putting a number in brackets behind it would look broken, so that case now shows the number too. If the formatter returns nothing usable, the name stands alone without empty brackets. The formatter now also runs for matched contacts, which it does not today, so it probably has to cope with the same short codes and odd destinations it already sees on unmatched rows.

Tests should pin down a matched call and a matched message, each with name and number, an unmatched number, a blank contact name, and a matched name whose number formats to nothing. They should also confirm that AdditionalInfo and Image are as before. It still has to be checked whether any screen groups or compares rows by MainInfo, because two numbers of one contact will no longer share a title, and whether the longer text fits the row. The summary on CreateUsageItem should mention the number as well, as it describes only the fallback.

@@ -28,8 +28,24 @@
         }
 
         /// <summary>
-        /// Only Phone and SmsMms look up an address-book contact, and they fall back to the
-        /// formatted number. Volume means seconds for calls and KB for data. The default branch
+        /// Title of a call or message row: "Name (number)", or whichever of the two is not blank.
+        /// </summary>
+        private static string GetContactTitle(string contactName, string destination)
+        {
+            var number = TelephoneNumberFormatter.Convert(destination);
+
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return number;
+            }
+
+            return string.IsNullOrWhiteSpace(number) ? contactName : $"{contactName} ({number})";
+        }
+
+        /// <summary>
+        /// Only Phone and SmsMms look up an address-book contact. They show its name with the
+        /// formatted number, or the number alone if there is no name.
+        /// Volume means seconds for calls and KB for data. The default branch
         /// leaves date and cost unset.
         /// </summary>
         protected UsageItem CreateUsageItem(UsageSummaryType summaryType, DateTime date, long volume,
@@ -54,7 +70,7 @@
                 UsageSummaryType.Phone => new UsageItem
                 {
                     UsageSummaryType = summaryType,
-                    MainInfo = searchResult?.Name ?? TelephoneNumberFormatter.Convert(destination),
+                    MainInfo = GetContactTitle(searchResult?.Name, destination),
                     AdditionalInfo = date.TimeOfDay.ToString("c"),
                     DurationString = volume.GetPrettySecToHours(true),
                     Image = searchResult?.Image ?? string.Empty,
@@ -74,7 +90,7 @@
                 UsageSummaryType.SmsMms => new UsageItem
                 {
                     UsageSummaryType = summaryType,
-                    MainInfo = searchResult?.Name ?? TelephoneNumberFormatter.Convert(destination),
+                    MainInfo = GetContactTitle(searchResult?.Name, destination),
                     AdditionalInfo = isMMS ? Wording.MMS : Wording.SMS,
                     Image = searchResult?.Image ?? string.Empty,
                     Date = date,
